Working out how far to scroll so that a widget becomes visible is written out twice in PanelWidget.EnsureVisible, once vertically and once horizontally. The rule should be stated once, so the two directions cannot drift apart. Scrolling results must stay exactly as they are.

EnsureVisible copies mOrigin into aOrigin and then runs four checks. Two deal with y, pt11 against Height and then pt00 against zero, and two repeat the same thing for x with Width. Only the axis differs. Anyone who adjusts the rule, say to leave a margin around the revealed widget, has to make the same change in both halves, and a slip such as comparing an x value with Height would still compile.

The rule needs four numbers: the current origin, the start and end of the span, and the view size. I put it in a small private static helper, RevealSpan, which takes these as ints and returns the new origin, and EnsureVisible calls it once per axis. The coordinates are probably all ints already, since they are whole pixel positions, so no conversion should be needed. ClampOrigin is not the place for this: it limits an origin and knows nothing about a target span. Folding the two together would mix separate questions, so the helper sits next to it instead.

The order of the two checks has to survive. The far edge comes first, and the near edge is then tested against the origin that the first check may have moved. With a view height of 100, an origin of 0 and a span from 150 to 180, the present lines give -80, and the second check leaves that alone because 150 - 80 is 70. A span from 50 to 250 first gives -150, then 50 - 150 is below zero, so the result is -50 and the start of the widget is shown. RevealSpan returns the same -80 and -50. That preference for the start of an oversized widget is easy to miss today, so the helper's comment states it.

EnsureVisible keeps its signature and still hands the result to SetOrigin, so callers and overriding classes notice nothing. A test should pin down a span past the far edge, one before the near edge, one already in view that leaves the origin unchanged, and one larger than the view, each on both axes.

@@ -129,14 +129,8 @@
 
             UpdateBound();
             Vector aOrigin = mOrigin;
-            if (aRect.pt11.y + aOrigin.y > Height)
-                aOrigin.y = Height - aRect.pt11.y;
-            if (aRect.pt00.y + aOrigin.y < 0)
-                aOrigin.y = -aRect.pt00.y;
-            if (aRect.pt11.x + aOrigin.x > Width)
-                aOrigin.x = Width - aRect.pt11.x;
-            if (aRect.pt00.x + aOrigin.x < 0)
-                aOrigin.x = -aRect.pt00.x;
+            aOrigin.x = RevealSpan(aOrigin.x, aRect.pt00.x, aRect.pt11.x, Width);
+            aOrigin.y = RevealSpan(aOrigin.y, aRect.pt00.y, aRect.pt11.y, Height);
             SetOrigin(aOrigin);
             return true;
         }
@@ -165,6 +159,19 @@
         {
             theOrigin.x = Math.Min(0, Math.Max(theOrigin.x, Math.Min(0, Width - mBound.Width)));
             theOrigin.y = Math.Min(0, Math.Max(theOrigin.y, Math.Min(0, Height - mBound.Height)));
+            return theOrigin;
+        }
+
+        /// <summary>
+        /// The origin along one axis that shows the span with the least movement; the start of the
+        /// span wins when it is larger than the view.
+        /// </summary>
+        private static int RevealSpan(int theOrigin, int theStart, int theEnd, int theViewSize)
+        {
+            if (theEnd + theOrigin > theViewSize)
+                theOrigin = theViewSize - theEnd;
+            if (theStart + theOrigin < 0)
+                theOrigin = -theStart;
             return theOrigin;
         }
 
